CreateFinancialViewColumns always lays out a column for every financial year of a scrip, so a view that wants to compare only annual figures, or only quarterly ones, cannot ask for that. Let callers choose annual years, quarterly years or both, with FinancialViewColumns sized to the chosen years. Existing calls that pass only a scrip code must keep getting every year.

CreateFinancialViewColumns takes only scripCode and passes it to Reference.GetFinancialYears. Whatever comes back is used whole: its count sizes FinancialViewColumns, and the summary says that ff then gets one column per year. Each FinancialYears item has a quarterly flag, but the method offers no way to select by it. A caller that wants one kind of period probably has to build everything and then ignore the columns it does not need.

I want the choice to be an explicit argument with three values: All, Annual and Quarterly. A single bool such as annualOnly would cover only two of these, and a nullable bool would be hard to read at the call site. The eFinancialColumnPeriod enum follows the prefix that eCompanyTab already uses in this program. I add a second overload instead of an optional parameter, so the one-argument method keeps its exact signature and simply forwards with All.

The filter has to be applied to the sequence before the first count. If years were skipped only later, while the columns are being added, FinancialViewColumns would still have one entry per unfiltered year and would no longer match ff. Narrowing enumerable right after GetFinancialYears lets the existing count check and array allocation work on the chosen years without further changes. Where is deferred, so the predicate runs again on each enumeration. The sequence is already enumerated several times, and a flag comparison over a short list of years is cheap, so I keep that pattern. For All no filter is attached, so the sequence is the same one that is used today.

Suppose scrip 500 has three entries: 2022 annual, 2023 annual and 2023 quarterly. Today the call gives FinancialViewColumns a length of 3, and the one-argument call still does so afterwards. With Annual the length becomes 2, and with Quarterly it becomes 1. If another scrip has only annual entries and the caller asks for Quarterly, the count is 0 and the body of the if is skipped. FinancialViewColumns and ff then keep their previous contents, which is the rule the summary already gives for a scrip with no years. I keep that rule instead of clearing the table in the filtered case, because two different meanings for an empty result would surprise callers. The new summary states it, since a caller could otherwise take the old layout for the one it has just requested.

A test should use a scrip with both kinds of entry and check the length of FinancialViewColumns for each of the three values, along with the number of columns in ff. It should also confirm that the one-argument call gives the same result as All. A last case should request a kind that the scrip lacks and check that the earlier array is still in place.

@@ -17,6 +17,19 @@
     using System.Linq;
     using GCN = global::A.GCN;
 
+    /// <summary>
+    /// Selects which financial years CreateFinancialViewColumns lays out.
+    /// </summary>
+    public enum eFinancialColumnPeriod
+    {
+        /// <summary>Annual and quarterly years.</summary>
+        All,
+        /// <summary>Only years that are not quarterly.</summary>
+        Annual,
+        /// <summary>Only quarterly years.</summary>
+        Quarterly
+    }
+
     public partial class StockViewCoreData : Notifier, IDisposable
     {
         /// <summary>
@@ -136,17 +149,32 @@
         }
 
         /// <summary>
-        /// Sizes FinancialViewColumns to one entry per year returned for scripCode. Then, under the
-        /// ff lock, it clears ff and adds one column per year. When no years are returned, both
-        /// FinancialViewColumns and ff are left unchanged.
+        /// Lays out the columns for every year returned for scripCode, annual and quarterly alike.
         /// </summary>
         public void CreateFinancialViewColumns(int scripCode)
+        {
+            this.CreateFinancialViewColumns(scripCode, eFinancialColumnPeriod.All);
+        }
+
+        /// <summary>
+        /// Sizes FinancialViewColumns to one entry per year that is returned for scripCode and
+        /// matches period. Then, under the ff lock, it clears ff and adds one column per such year.
+        /// When no year matches, both FinancialViewColumns and ff are left unchanged.
+        /// </summary>
+        public void CreateFinancialViewColumns(int scripCode, eFinancialColumnPeriod period)
         {
             try
             {
                 // The sequence is counted twice and then iterated again, so it is enumerated
                 // several times.
                 IEnumerable<FinancialYears> enumerable = Reference.GetFinancialYears(scripCode);
+                if (period != eFinancialColumnPeriod.All)
+                {
+                    // Filtering before the count keeps FinancialViewColumns the same size as the
+                    // set of years that become columns.
+                    bool quarterly = period == eFinancialColumnPeriod.Quarterly;
+                    enumerable = enumerable.Where<FinancialYears>(item => item.quarterly == quarterly);
+                }
                 if (enumerable.Count<FinancialYears>() > 0)
                 {
                     this.FinancialViewColumns = new ReportColumnStructure[enumerable.Count<FinancialYears>()];
